When storing a loading strategy fails, nothing shows it: ZapisStrategii discards every exception, both in its own body and in the background save, so a strategy that never reaches the database looks the same as one that does. Make each failure visible in the application's diagnostic output, with enough detail to tell which strategy and which stage failed. Callers should still not receive the exception.

ZapisStrategii has two catch blocks, and both are empty. The outer one covers the work done on the caller's thread, and the inner one covers the body of the Task.Run delegate. Swallowing is deliberate, since the comments say so, and it makes sense: recording a strategy is a side job that should not break the work that triggered it. The trouble is that the exception variable is caught and then ignored, so the type, message and stack trace are lost.

The background failure is the worse of the two. The merged text is assigned to oldstrategienacitani.Strategie before Save is called. If Save throws, the object in memory already carries the new lines while the database probably does not. A later call that merges against the same object would then probably find nothing new and not try again, so the first failure may be the only chance to notice. I leave that ordering alone, because changing when records are written is a different matter, but it is why the report has to happen at the point of failure.

I keep both catch blocks and have each pass its exception to one small private method, which writes through System.Diagnostics.Trace. Rethrowing would make the outer failure the caller's problem, and in the task it would only produce a faulted task, since nothing near Task.Run keeps the returned task. Trace comes with the standard library, and writing the qualified name needs no new import. A shared method keeps the two messages in one shape, with a stage text to separate them. The determining type and Logika go into the message because they are what a strategy is looked up by, and passing the exception itself brings its stack trace along.

Take the documented example, where "A;x" and "B;y" are stored and the getters are "B;y" and "C;z", with Logika set to "seznam". If Save throws, the present lines leave no sign at all. With the new ones the trace gets an error starting "Loading strategy save (3 lines) failed: type", then the full type name, "logika seznam" and the exception text. If something throws before the task starts, the message says "preparation" instead. A missing type or a null Logika prints as "(none)", so building the message does not itself fail on them. A successful save writes nothing extra.

Two comments say that errors are swallowed, and they have to change along with the behaviour. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, and a trace listener that throws would escape the outer catch, which I accept as a configuration fault. A test should attach a listener, force a failure in each stage, and pin down that exactly one error is written with the right stage, type and Logika, and that ZapisStrategii still returns normally.

@@ -272,7 +272,8 @@
 		/// <summary>
 		/// Example: the stored lines are "A;x" and "B;y" and the getters are "B;y" and "C;z". Only
 		/// "C;z" is new, so the record is saved as the three lines "A;x", "B;y", "C;z". Every
-		/// exception is swallowed.
+		/// exception is caught and reported to the trace instead of being rethrown, because a
+		/// failed save must not break the work that recorded the getters.
 		/// </summary>
 		public void ZapisStrategii(DatovyProstor prostor)
 		{
@@ -332,7 +333,8 @@
 						if (zmenaStrategie == true)
 						{
 							// Saving runs on a thread-pool task. ZapisStrategii returns before it
-							// finishes, and errors inside the task are swallowed.
+							// finishes, so errors inside the task are reported to the trace from
+							// there and the caller does not learn of them.
 							Task.Run(() =>
 							{
 								try
@@ -358,6 +360,7 @@
 								}
 								catch (Exception e)
 								{
+									OhlasChybuZapisu($"save ({demands.Count} lines)", e);
 								}
 							});
 						}
@@ -366,8 +369,24 @@
 			}
 			catch (Exception e)
 			{
+				OhlasChybuZapisu("preparation", e);
 			}
 			
+		}
+
+		/// <summary>
+		/// Writes a failure of ZapisStrategii to the trace. The determining type and Logika tell
+		/// which strategy is concerned, faze tells how far it got, and the exception is written in
+		/// full with its stack trace.
+		/// </summary>
+		private void OhlasChybuZapisu(string faze, Exception e)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"Loading strategy {0} failed: type {1}, logika {2}. {3}",
+				faze,
+				UrcujiciTypDatLogiky?.FullName ?? "(none)",
+				NazevStrategieNacitaniDat() ?? "(none)",
+				e);
 		}
 
 		private void setStrategy(DevExpress.Xpo.Metadata.XPClassInfo info, Boolean aspevnavazba)
